The scheduler adds a new vehicle on every fourth tick no matter how many are already on the farm. Nothing stops the scene from filling up if objects stay attached longer than expected, for example with slow dismiss animations or a long stretch of one time of day. It also makes it impossible to turn spawning off. I want an optional upper limit on how many scheduled objects can be alive at once. Once the limit is reached, ticks should simply skip spawning. With no limit set, behaviour must stay exactly as it is today.

Today `OnEventHandler(ScheduledTime)` calls `Add()` whenever `e.GlobalTime % 4 == 0`. `Add()` always does the full job: it builds a random object with auto-dismiss, publishes `AddGameLayerChild`, appends the object to `Objects`, starts its main animation and only then prunes detached entries. The only thing that limits how many objects are alive is their own auto-dismiss, plus the removal on `DayTimeChanged`. The service has no knob of its own, so the spawn rate is fixed at one object per four ticks and the population has no ceiling.

The gap is an optional cap, settable by whoever resolves the singleton. A nullable `int? MaxObjects` fits. Null is the default and means "no limit", which keeps every current caller and the DI registration behaving exactly as before. Any non-negative number is a hard ceiling on `Objects.Count`. A value of 0 is allowed on purpose and means "never spawn", which gives a clean way to switch the feature off without unsubscribing the service. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException`. That puts the error at the point of misconfiguration rather than quietly treating it as zero. A backing field with an explicit setter is needed for that check. I avoid an auto-property for the same reason.

The check itself belongs at the top of `Add()`, not in the `ScheduledTime` handler. `Add()` is public, so anything else that calls it should respect the cap too. When the cap is hit, `Add()` returns before the builder is touched. This matters: building first and then throwing the object away would create an entity that was never shown, and the builder's random choice would be spent for nothing. A skipped tick publishes nothing, adds nothing to `Objects` and starts no animation.

Counting must ignore objects that have already left the scene. `Objects` can hold stale entries whose `Parent` went null since the last prune, because pruning only happens after an add and on day-time changes. So the capacity check calls `RemoveDismissedObjects()` before comparing the count. I put this in a small private `HasRoomForAnother()` helper. It returns true straight away when no cap is set, so the uncapped path does not gain an extra prune and stays exactly as it is now. The existing prune after the add stays where it is. Its comment still describes what it does, and moving it could change which objects survive a call.

I considered making the spawn interval configurable instead, since the `4` in the tick handler is the other obvious tunable. But an interval only changes the rate. It still grows without bound if objects outlive the interval, and it cannot express "at most N on screen". A cap addresses the ceiling directly and leaves the tick rhythm alone, so the example comment about ticks 4, 8 and 12 stays true except for the new "if there is room" condition. I amend that comment and the file header so neither claims an unconditional spawn.

Some edge cases need thought. If `MaxObjects` is lowered below the current count, nothing is removed. Existing objects live out their auto-dismiss or get cleared by the day-time handler, and spawning resumes once the count drops below the cap. That is the least surprising behaviour for a throttle and avoids yanking vehicles mid-animation. Raising the cap or setting it back to null takes effect on the next tick whose `GlobalTime` is a multiple of 4. `DayTimeChanged` removes entries through `RemoveObject`, which lowers the count and therefore frees slots, and it needs no change. `TouchInteractionService` only reads `Objects`, and the list type and its contents keep their meaning, so the touch code is unaffected.

Here is an example. Suppose `MaxObjects = 2` and two vehicles are attached. At tick 8 the present code builds and shows a third vehicle, and `Objects.Count` becomes 3. With the cap, `HasRoomForAnother()` prunes nothing because both are still attached, sees 2 < 2 is false, and `Add()` returns. The count stays 2 and no `AddGameLayerChild` is published. If one of the two had already detached, the prune drops it, 1 < 2 holds, and a new vehicle spawns as today. With `MaxObjects` left null, tick 8 behaves identically to the present code.

A test should pin down several things. With the default null cap, every fourth tick publishes exactly one `AddGameLayerChild`. With a cap of 0, no tick ever calls the builder. With a cap of N and N attached objects, a qualifying tick builds nothing. Detached objects do not count toward the cap. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The scope stays inside this class. No constructor signature changes, so the Autofac registration as a single instance keeps working, and the new property can be set after resolution by whatever composes the farm scene.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random vehicle every fourth scheduler tick and removes those that do not fit a new time
- * of day. Add chains the builder with auto-dismiss, asks the game layer to show the object at its
+ * of day. An optional MaxObjects cap limits how many scheduled objects may be alive at once; while
+ * the cap is reached, Add does nothing. Null (the default) means no limit and 0 disables spawning.
+ * Otherwise Add chains the builder with auto-dismiss, asks the game layer to show the object at its
  * own LayerOrder, records it and starts its animation. Entries no longer attached to a parent are
  * pruned from Objects after each add and on each DayTimeChanged event.
  */
@@ -23,6 +25,24 @@
         private readonly ScheduledObjectBuilder _scheduledObjectBuilder;
         public List<IDynamicObject> Objects { get; set; }
 
+        private int? _maxObjects;
+
+        /// <summary>
+        /// Upper bound on scheduled objects alive at the same time. Null (the default) means no
+        /// limit; 0 stops all spawning. Lowering the cap never removes objects already shown.
+        /// </summary>
+        public int? MaxObjects
+        {
+            get { return _maxObjects; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxObjects cannot be negative.");
+
+                _maxObjects = value;
+            }
+        }
+
         public ScheduledObjectService(IEventAggregator eventAggregator, ScheduledObjectBuilder scheduledObjectBuilder)
         {
             _eventAggregator = eventAggregator;
@@ -34,6 +54,10 @@
 
         public void Add()
         {
+            // When the cap is reached nothing is built, shown or animated.
+            if (!HasRoomForAnother())
+                return;
+
             var scheduledObject = _scheduledObjectBuilder
               .GetRandom()
               .WithAutoDissmiss()
@@ -51,6 +75,16 @@
         private void RemoveDismissedObjects()
         {
             Objects.RemoveAll(x => (x as BaseEntity)?.Parent == null);
+        }
+
+        private bool HasRoomForAnother()
+        {
+            if (!_maxObjects.HasValue)
+                return true;
+
+            // Objects already detached from a parent do not occupy a slot.
+            RemoveDismissedObjects();
+            return Objects.Count < _maxObjects.Value;
         }
 
         private void RemoveObject(IDynamicObject objectToRemove)
@@ -78,7 +112,8 @@
 
         public void OnEventHandler(ScheduledTime e)
         {
-            // Example: ticks 4, 8 and 12 each add one object; ticks 1 to 3 add none.
+            // Example: ticks 4, 8 and 12 each add one object if MaxObjects leaves room; ticks 1 to 3
+            // add none.
             if (e.GlobalTime % 4 == 0)
                 Add();
         }
